Moving a content item to a content location throws away the bytes held in the database without checking that the file is there. If the file is missing, incomplete or has no stream path, or no named location is given, the content is lost.

Bytes may only be dropped once every piece being moved can be opened from the location, or the stream service, at the length the database holds. Otherwise the call must fail with an error naming each piece and its reason, and drop nothing. Items with no bytes in the database must still be re-pointed as today. Reading content and reported sizes must not change.

UpdateExistingContentItem_ChangeContentItemSource works on trust. It takes the name of the location, calls UpdateContentItemCore_RemoveBinaryContent for the main content straight away, and with useMeridianStreams set does the same for every data item that GetContentDataItems lists. Nothing in that sequence looks at the location. The summary says that the stream path the item already has is kept, so the method assumes that somebody has already put a good file under that path.

When that assumption fails, the loss is permanent. The call that removes the binary content is the one that gives up the database copy, and the returned dictionary reports the move as done. The first sign of trouble would be a later read that finds no file, and by then there is nothing to fall back on.

Take content item 42 with 1000 bytes of main content, the stream path a\b.pdf, and a location named Archive where a copy was interrupted at 600 bytes. The present lines remove the 1000 bytes and return MainContent mapped to Archive. With the new lines the call throws an InvalidOperationException whose text ends in "MainContent: the file 'a\b.pdf' has 600 bytes where the database holds 1000", and the removal is never reached.

A second input is less obvious. Suppose the main content is fine, the flag is true, and a thumbnail of 5000 bytes has no stream path at all. Today the loop removes the thumbnail's bytes too, although there is no path under which it could ever be found. In the new version the thumbnail is reported with "it has no stream path", and the main content stays in the database as well, because I check everything before the first removal.

That all-or-nothing order is deliberate. Checking each piece just before dropping it would be a smaller change to the loop, but a problem with the third data item would then leave an item half moved. So I first build a list of what would move, then verify the whole list, then remove. The same list drives both the check and the removal, so nothing is dropped that was not looked at. The main content still comes first, followed by the data items in the order they are listed.

The check has to agree with the readers about when content comes from a location. WriteDocumentMainContentIntoStream and WriteDocumentContentDataIntoStream both need a stream path and a location name, and go to the database if either is empty. GetContentItemDataSize holds the same condition in its positive form. I put that rule in one helper, IsReadFromLocation, and use it in all three and in the check. If the check had its own copy, the two could drift apart and the move would approve content that no reader looks for in the location.

This rule also settles the null location. The present code stores a null location name in that case, and the readers then go to the database, which has just been emptied. A null location, or one with an empty name, is therefore refused as long as the database holds bytes for the piece.

Finding the file must match the readers too. CopyExternalFileToStream builds the path with GetExternalPath and, if no file exists there, asks AzureStreamServiceProxyHelper for a read-only file for the blob. A plain File.Exists in the check would reject content that lives only in the stream service, although it can be read perfectly well. I move the lookup and the opening into OpenExternalFile and let both sides call it, with the same open mode and the same sharing.

Opening the file tells me more than asking whether it exists. A file that this process may not read, or one that another process still holds for writing, fails to open, and both are good reasons to keep the database copy. I turn IOException and UnauthorizedAccessException into a reason in the message. The stream service may raise other exception types; those pass through as they are, but still before anything has been removed, so they cost no data.

I compare lengths, not contents. A comparison of bytes or checksums would be stronger, but the database bytes come out through an IContentStreamCallback, and I would have to read both sides in full for every move. The length catches the missing, empty and truncated file, which are the likely failures of a copy. A file of equal length with different bytes still passes, and the comment on the check says that only lengths are compared.

The length on the database side follows the split that GetContentItemDataSize already makes: GetContentItemLengthCore for main content and GetSizeOfContentDataItemCore for the other kinds. I lift that into GetDatabaseContentLength, which returns a long, and keep the cast to int in GetContentItemDataSize so that its result is the same. The subclasses override both Core methods, so I leave their signatures alone. It still has to be checked that each of them answers zero or less when the binary column is empty; if one reports a recorded size there, the check is stricter than necessary for that kind.

An item that holds no bytes must not be blocked. Re-pointing content that already lives outside the database loses nothing, so a length of zero or below skips the check even if the new location cannot be reached from this server. The same goes for an ID without an item: the planned length is 0 and the removal call is made as it is now. Without the flag, data items are neither checked nor touched.

Two limits remain. A file can still disappear between the check and the removal, and a removal that fails in the database after an earlier one has succeeded still leaves a partial move unless the caller runs a transaction. Also, a file reachable only through the stream service is probably fetched during the check, so such a move takes longer than today. I accept that cost for an operation that destroys the other copy.

Tests should use a subclass that records its calls to UpdateContentItemCore_RemoveBinaryContent. With a matching file there should be one call for the main content and one per data item, and the same dictionary as today. With a missing file, a short file, an empty stream path or a null location there should be an exception and no recorded call. One case with two faulty pieces should show both reasons in one message, and one with a database length of 0 and no file should still go through. A partial read from a location should pin down that CopyExternalFileToStream delivers the same bytes as before.

@@ -4,7 +4,9 @@
  * pushes the file's bytes in (one stream write, or 1 MiB chunks checked with MD5) or records a
  * relative path into a content location, and ends by refreshing the revision's content flags.
  * Reading goes the other way: an item with both a stream path and a location name is read from a
- * file or a stream-service blob, anything else is copied out of the database. Database-specific
+ * file or a stream-service blob, anything else is copied out of the database. Moving an item into
+ * a content location drops its bytes from the database, but only after every part that moves has
+ * been opened from that location and has the length the database holds. Database-specific
  * SQL sits in the abstract Core methods, and a static buffer pool keyed by size is shared across
  * instances and threads.
  */
@@ -30,7 +32,8 @@
     /// revision (its native file, a rendition or a hybrid part); it is either held in the database
     /// (uploaded in chunks, or through FILESTREAM where the database offers it) or referenced in a
     /// content location by a relative stream path. Content data items (thumbnail, redlines, ...)
-    /// hang off a content item. The SQL that differs per database is in the subclasses.
+    /// hang off a content item. The SQL that differs per database is in the subclasses. Bytes held
+    /// in the database are given up for a content location only when they can be read from there.
     /// </summary>
     public abstract class DbContentDao : RelationalBaseDao, IContentDao
     {
@@ -42,6 +45,27 @@
         /// buffer length lets GetBuffer and ReturnBuffer run together without locks.
         /// </summary>
         private static readonly ConcurrentDictionary<int, ConcurrentBag<byte[]>> _buffers = new ConcurrentDictionary<int, ConcurrentBag<byte[]>>();
+
+        /// <summary>
+        /// One kind of content of an item that is about to leave the database: the path its file is
+        /// expected under and the number of bytes the database holds for it.
+        /// </summary>
+        private sealed class ContentMove
+        {
+            public ContentMove(ContentDataType contentDataType, string relativeStreamPath, long databaseLength)
+            {
+                ContentDataType = contentDataType;
+                RelativeStreamPath = relativeStreamPath;
+                DatabaseLength = databaseLength;
+            }
+
+            public ContentDataType ContentDataType { get; private set; }
+
+            public string RelativeStreamPath { get; private set; }
+
+            /// <summary>0 or less when the database holds no bytes, so none can be lost.</summary>
+            public long DatabaseLength { get; private set; }
+        }
 
         #region abstract members
 
@@ -431,32 +455,129 @@
         /// <summary>
         /// Moves the item's main content and its data items to the location: their bytes are
         /// dropped from the database and the stream path they already have is kept. Returns the
-        /// location name of each moved content data type.
+        /// location name of each moved content data type. Content whose bytes are in the database
+        /// must be readable from the location with the same length; if any of it is not, an
+        /// InvalidOperationException names each kind with its reason and nothing is dropped.
         /// </summary>
         public Dictionary<ContentDataType, string> UpdateExistingContentItem_ChangeContentItemSource(ContentLocation location, int contentItemId, bool useMeridianStreams)
         {
             var moved = new Dictionary<ContentDataType, string>();
-            // A null location stores a null location name.
+            // A null location stores a null location name; that is only let through when the
+            // database holds no bytes that would be lost by it.
             string locationName = location != null ? location.Name : null;
 
-            // Main content is always moved, whatever the flag says.
-            UpdateContentItemCore_RemoveBinaryContent(contentItemId, locationName, ContentDataType.MainContent);
-            moved[ContentDataType.MainContent] = locationName;
+            // All parts are checked before the first one is dropped, so a problem with the last
+            // data item leaves the main content in the database too.
+            List<ContentMove> moves = GetContentMoves(contentItemId, useMeridianStreams);
+            EnsureContentIsInLocation(location, contentItemId, moves);
+
+            foreach (ContentMove move in moves)
+            {
+                UpdateContentItemCore_RemoveBinaryContent(contentItemId, locationName, move.ContentDataType);
+                // Each data type is a key once, so a repeated type overwrites its entry with the
+                // same name.
+                moved[move.ContentDataType] = locationName;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// What a move of the item takes out of the database, main content first.
+        /// </summary>
+        private List<ContentMove> GetContentMoves(int contentItemId, bool includeContentData)
+        {
+            var moves = new List<ContentMove>();
+            string contentID = contentItemId.ToString();
+
+            // Main content is always moved, whatever the flag says. An ID without an item has no
+            // bytes to lose and is planned with length 0.
+            ContentItem ci = GetContentItemCore(contentID, null);
+            moves.Add(ci != null
+                ? new ContentMove(ContentDataType.MainContent, ci.RelativeStreamPath, GetDatabaseContentLength(contentID, ContentDataType.MainContent))
+                : new ContentMove(ContentDataType.MainContent, null, 0));
 
             // Without this flag the data items keep their bytes in the database and only main
             // content shows up in the result.
-            if (useMeridianStreams)
-            {
-                foreach (var cdi in GetContentDataItems(contentItemId.ToString()))
+            if (includeContentData)
+            {
+                foreach (var cdi in GetContentDataItems(contentID))
                 {
-                    UpdateContentItemCore_RemoveBinaryContent(contentItemId, locationName, cdi.ContentDataType);
-                    // Each data type is a key once, so a repeated type overwrites its entry with
-                    // the same name.
-                    moved[cdi.ContentDataType] = locationName;
+                    moves.Add(new ContentMove(cdi.ContentDataType, cdi.RelativeStreamPath, GetDatabaseContentLength(contentID, cdi.ContentDataType)));
                 }
             }
 
-            return moved;
+            return moves;
+        }
+
+        /// <summary>
+        /// Throws when any of the moves would lose content. All problems are collected first, so
+        /// one message tells everything that has to be put right in the location.
+        /// </summary>
+        private void EnsureContentIsInLocation(ContentLocation location, int contentItemId, List<ContentMove> moves)
+        {
+            var problems = new List<string>();
+            foreach (ContentMove move in moves)
+            {
+                string problem = GetContentMoveProblem(location, move);
+                if (problem != null)
+                {
+                    problems.Add(move.ContentDataType + ": " + problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Content item {0} stays in the database, it cannot be read from location '{1}': {2}",
+                    contentItemId,
+                    location != null ? location.Name : null,
+                    string.Join("; ", problems)));
+            }
+        }
+
+        /// <summary>
+        /// Why the content could not be read from the location once its bytes are dropped, or null
+        /// when it could. Only the lengths are compared, not the bytes themselves.
+        /// </summary>
+        private string GetContentMoveProblem(ContentLocation location, ContentMove move)
+        {
+            // Content that is not in the database now, such as an item that already lives in
+            // another location, is only pointed elsewhere; there is nothing to lose.
+            if (move.DatabaseLength <= 0)
+            {
+                return null;
+            }
+
+            // Without both a path and a location name the readers would go on looking in the
+            // database, where the bytes would be gone.
+            if (!IsReadFromLocation(move.RelativeStreamPath, location != null ? location.Name : null))
+            {
+                return string.IsNullOrEmpty(move.RelativeStreamPath)
+                    ? "it has no stream path"
+                    : "no named location is given";
+            }
+
+            try
+            {
+                // Opened the way the readers open it, so a file that is still being written or
+                // that this process may not read counts as a problem as well.
+                using (FileStream fs = OpenExternalFile(location, move.RelativeStreamPath, move.DatabaseLength))
+                {
+                    return fs.Length == move.DatabaseLength
+                        ? null
+                        : string.Format("the file '{0}' has {1} bytes where the database holds {2}", move.RelativeStreamPath, fs.Length, move.DatabaseLength);
+                }
+            }
+            catch (IOException ex)
+            {
+                // A missing file or folder ends up here too.
+                return string.Format("the file '{0}' cannot be opened ({1})", move.RelativeStreamPath, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return string.Format("the file '{0}' cannot be opened ({1})", move.RelativeStreamPath, ex.Message);
+            }
         }
 
         public int GetImportSourceIdFromContentItem(Int32 contentItemId)
@@ -520,9 +641,7 @@
                 return false;
             }
 
-            // Both a stream path and a location name are needed to read from a file; an item with
-            // a path but no location name is read from the database.
-            if (string.IsNullOrEmpty(ci.RelativeStreamPath) || string.IsNullOrEmpty(ci.LocationName))
+            if (!IsReadFromLocation(ci.RelativeStreamPath, ci.LocationName))
             {
                 CopyContentFromDatabaseToStream(contentItemID, callbackStream);
                 return true;
@@ -540,7 +659,7 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(contentDataItem.RelativeStreamPath) || string.IsNullOrEmpty(contentDataItem.LocationName))
+            if (!IsReadFromLocation(contentDataItem.RelativeStreamPath, contentDataItem.LocationName))
             {
                 // Partial reads pass the same start and count to whichever source holds the bytes.
                 CopyContentDataFromDatabaseToStream(contentDataItem, callbackStream, nStartOffset, nCount);
@@ -574,7 +693,21 @@
             return string.IsNullOrEmpty(root) ? relativePath : Path.Combine(root, relativePath.TrimStart('\\', '/'));
         }
 
-        private void CopyExternalFileToStream(ContentLocation location, string relativePath, long size, IContentStreamCallback callbackStream, int startOffset, int count)
+        /// <summary>
+        /// Whether content is read from a file in a content location rather than from the database.
+        /// Both a stream path and a location name are needed; content with a path but no location
+        /// name is read from the database. Moving content to a location relies on the same rule.
+        /// </summary>
+        private static bool IsReadFromLocation(string relativeStreamPath, string locationName)
+        {
+            return !string.IsNullOrEmpty(relativeStreamPath) && !string.IsNullOrEmpty(locationName);
+        }
+
+        /// <summary>
+        /// Opens referenced content for reading, from its file in the location or else from the
+        /// stream service. The caller disposes the stream.
+        /// </summary>
+        private FileStream OpenExternalFile(ContentLocation location, string relativePath, long size)
         {
             string path = GetExternalPath(location, relativePath);
             if (!File.Exists(path))
@@ -583,10 +716,15 @@
                 path = AzureStreamServiceProxyHelper.GetReadOnlyFileForBlob(relativePath, size);
             }
 
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        private void CopyExternalFileToStream(ContentLocation location, string relativePath, long size, IContentStreamCallback callbackStream, int startOffset, int count)
+        {
             byte[] buffer = GetBuffer(Logger, LARGE_BUFFER);
             try
             {
-                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream fs = OpenExternalFile(location, relativePath, size))
                 {
                     // A negative start reads from 0; a start past the end of the file makes the
                     // first read return 0, so nothing is written.
@@ -721,17 +859,25 @@
 
             // For referenced content the file's current length is returned, or 0 when it cannot be
             // found from this server.
-            if (!string.IsNullOrEmpty(ci.RelativeStreamPath) && !string.IsNullOrEmpty(ci.LocationName))
+            if (IsReadFromLocation(ci.RelativeStreamPath, ci.LocationName))
             {
                 string path = GetExternalPath(location, ci.RelativeStreamPath);
                 return File.Exists(path) ? (int)new FileInfo(path).Length : 0;
             }
 
-            // Content held in the database is measured there: main content by the length of its
-            // bytes, other kinds by the size of their data item.
-            return contentDatatype == ContentDataType.MainContent
-                ? (int)GetContentItemLengthCore(Convert.ToInt32(ci.ID), contentDatatype)
-                : GetSizeOfContentDataItemCore(ci.ID, contentDatatype);
+            // Content held in the database is measured there.
+            return (int)GetDatabaseContentLength(ci.ID, contentDatatype);
+        }
+
+        /// <summary>
+        /// Length of content as the database holds it: main content by the length of its bytes,
+        /// other kinds by the size of their data item.
+        /// </summary>
+        private long GetDatabaseContentLength(string contentID, ContentDataType contentDataType)
+        {
+            return contentDataType == ContentDataType.MainContent
+                ? GetContentItemLengthCore(Convert.ToInt32(contentID), contentDataType)
+                : GetSizeOfContentDataItemCore(contentID, contentDataType);
         }
     }
 }
